The layer list tests only ever exercise the first layer: the shared list helper always selects entry 0 before moving it down and removing it. A bug that only shows when the selection starts in the middle of the list would go unnoticed. Examples are a move that fails to carry the selection past its neighbour, or a removal that picks the wrong entry. The cancel test also never checks that the dialog really showed the edit it then discards. The list tests should be able to start from any layer, and should cover a middle layer and the cancelled edits.

The `EditList` helper answers the `ListForm` dialog. It sets `SelectedIndex` to 0 on the form's list box, presses `DownButton`, presses `RemoveButton`, optionally hands the `CountLabel` text to a callback, and closes with the accept or cancel button. Both list tests call it, and both start from entry 0. So everything we know about the list dialog comes from one path: the top entry moving down one place and being removed.

That one path already shows something useful. With layers of 100, 200 and 300 samples the confirmed result is 200 and 300. If the selection had stayed at index 0 after the move, the removal would have taken the 200 layer and left 100 and 300. So the selection follows the moved item. What the path cannot show is whether that still holds when the item moves into the last place, or whether the remove button handles an entry at the bottom of the list. Those are the boundary cases where an index bookkeeping mistake would hide.

I want the starting index to be an option of the helper, not a second helper. A copy of the answer with a different literal index would duplicate the move, remove, count and close sequence, and the two would drift apart. An optional trailing parameter `index` defaulting to 0 keeps every existing call, `EditList(ui, true, t => count = t)` and `EditList(ui, false)`, meaning exactly what it means today. The doc comment above the helper describes the fixed first-layer behaviour, so it has to be rewritten to mention the index and its default, and to describe the index 1 outcome.

The new confirmed case works like this. With 100, 200 and 300, index 1 selects the 200 layer. Down makes the order 100, 300, 200, and the selection follows to index 2. Remove then takes the 200 layer and leaves 100 and 300. Under the present helper the same three layers always end as 200 and 300, so the new case pins a different outcome. The count label should read "Layers: 2", and its sample total is 100 + 300 = 400, checked as a contained "400". I do not assert `ui.Data.Length` afterwards. The first test checks that the selection moves to the layer that takes the removed one's place, but here the removed layer was last, so no layer takes its place. What the main window selects then is probably defined elsewhere and is not something this case should guess at.

The cancel test can be sharpened without loosening anything. Today it only checks that the project still holds 100, 200 and 300 after Cancel. That would also pass if the dialog had silently ignored the button presses. The first test reads the count label before pressing OK and already sees "Layers: 2", so the label reflects the edit while the dialog is open. Capturing the label in the cancel run too and asserting "Layers: 2" proves that the edit really happened inside the dialog and that Cancel threw it away. This holds because the sequence up to the close is identical for both buttons.

I also add a second cancelled edit from index 1 in the same test. The project is unchanged after the first cancel, so the second run starts from the same 100, 200, 300. Afterwards the lengths must still be 100, 200 and 300 in that order. This covers the middle-layer path on the discard side, so a dialog that writes back to the project before the close button could not pass by accident.

Edge cases I leave alone: selecting the last layer and pressing Down, and an index past the end. How the form reacts there is not settled by anything these tests rely on, and asserting it would be guessing. The helper simply sets `SelectedIndex`, so a caller asking for a bad index would get the list box's own exception, which is fine for a test helper.

The pieces that change are few. The helper gains its optional parameter, and the `SelectedIndex` assignment uses it. The doc comment describes the parameter. A new fact covers the confirmed middle-layer edit, placed after `ListMovesAndRemovesLayers`. The cancel test gains the label check and the second cancelled run. No existing assertion is dropped or relaxed, and the names `EditList`, `Noise` and `Lengths` keep their current call shapes.

@@ -193,15 +193,17 @@
         }
 
         /// <summary>
-        /// Selects the first layer, moves it down one place, removes the selected entry, optionally
-        /// reports the count label, then closes with OK or Cancel. With layers of 100, 200 and 300
-        /// samples the first becomes second and is removed, leaving 200 and 300 if confirmed.
-        /// </summary>
-        static void EditList(Ui ui, bool ok, Action<string> count = null)
+        /// Selects the layer at index, moves it down one place, removes the selected entry,
+        /// optionally reports the count label, then closes with OK or Cancel. With layers of 100,
+        /// 200 and 300 samples and the default index 0 the first becomes second and is removed,
+        /// leaving 200 and 300 if confirmed; index 1 moves the second to last place and removes
+        /// it there, leaving 100 and 300.
+        /// </summary>
+        static void EditList(Ui ui, bool ok, Action<string> count = null, int index = 0)
         {
             Dialogs.Answer<ListForm>(f =>
             {
-                Dialogs.Find<ListBox>(f).SelectedIndex = 0;
+                Dialogs.Find<ListBox>(f).SelectedIndex = index;
                 Named<Button>(f, "DownButton").PerformClick();
                 Named<Button>(f, "RemoveButton").PerformClick();
                 if (count != null) count(Named<Label>(f, "CountLabel").Text);
@@ -233,6 +235,26 @@
         }
 
         [Fact]
+        public void ListMovesAndRemovesAMiddleLayer()
+        {
+            using (var ui = new Ui())
+            {
+                Noise(ui, 100);
+                Noise(ui, 200);
+                Noise(ui, 300);
+
+                string count = "";
+                // The second layer moves down to last place and is removed from there, so the
+                // selection has to follow it past the layer that was below it.
+                EditList(ui, true, t => count = t, 1);
+                Assert.Equal(new[] { 100, 300 }, Lengths(ui));
+                Assert.Contains("Layers: 2", count);
+                // 400 matches 100 + 300, the samples of the two layers left.
+                Assert.Contains("400", count);
+            }
+        }
+
+        [Fact]
         public void CancellingTheListKeepsTheProject()
         {
             using (var ui = new Ui())
@@ -241,8 +263,13 @@
                 Noise(ui, 200);
                 Noise(ui, 300);
                 // Cancel discards the move and the removal, so all three layers remain in their
-                // first order.
-                EditList(ui, false);
+                // first order, although the dialog itself already showed only two.
+                string count = "";
+                EditList(ui, false, t => count = t);
+                Assert.Contains("Layers: 2", count);
+                Assert.Equal(new[] { 100, 200, 300 }, Lengths(ui));
+                // The same holds when the edit starts from the middle layer.
+                EditList(ui, false, index: 1);
                 Assert.Equal(new[] { 100, 200, 300 }, Lengths(ui));
             }
         }
